The bouncing-sphere demo ties its animation to how often the window is drawn. Each call to Display moves every sphere one step and turns the view another 5 degrees. On a slow machine the animation slows down, and any extra redraw speeds it up. The turn also builds up in the modelview matrix forever, so rounding error keeps growing the longer the demo runs.

The spheres and the view should advance at a steady pace set by elapsed time, not by how often the window is drawn. The view should also be exact on every frame, however long the program runs.

Today the animation pace comes from three places working together. Idle sleeps 33 ms and then posts a redraw. Display draws each sphere, then calls Move on it. After swapping buffers, Display multiplies the current modelview matrix by a 5-degree turn about the Y axis. Nothing measures time. One animation step is simply one call to Display. The real period is 33 ms plus however long drawing 75 lit spheres and the cube takes. Any Display call that does not come from Idle also advances the scene, for example a window expose.

As an example, suppose drawing takes 10 ms. The frame period is then about 43 ms, roughly 23 frames per second, and the view turns about 116 degrees per second. If drawing takes 1 ms, the view turns about 147 degrees per second. The intended pace implied by the 33 ms sleep and the 5-degree step is roughly 150 degrees per second. The sphere speeds, described in Initgl as 0.1 to 0.55 units per frame, change in the same way.

The rotation has a second problem. Initgl builds the view as a translation by -15 on Z, a 30-degree turn about Y and a 30-degree turn about the axis (1, 0, 1). Display then keeps post-multiplying 5-degree turns onto that same matrix and never resets it. After a few thousand frames the matrix is the product of thousands of float multiplications. Its rotation part slowly stops being orthonormal, which skews and scales the scene and the lighting normals. Initgl also calls PushMatrix between the two rotations and never pops it, which leaves a stray entry on the modelview stack.

My plan is a fixed-timestep simulation driven by a Stopwatch from System.Diagnostics, which is the only new import. Initgl starts the clock and sets the first step due at STEP_MS, which is 33, matching the old sleep. A new Advance method runs whenever Display is called. While the elapsed milliseconds have reached the next due time, it moves every sphere once and adds TURN_PER_STEP, 5 degrees, to an angle field, wrapping it with modulo 360. Then it pushes the due time forward by STEP_MS. Because TSphere.Move takes no arguments, I keep the per-step motion exactly as it is and only control how many steps happen. Scaling each step by a time delta would need changes in TSphere, outside this class.

A long stall, such as a dragged window or a paused debugger, would otherwise make Advance run hundreds of steps in a single frame. I cap it at MAX_STEPS_PER_FRAME, which is 5. If the cap is reached and steps are still due, the due time is reset to now plus STEP_MS, so the backlog is dropped instead of carried forward. After Advance, the next due time always lies within STEP_MS of the current time. Idle can therefore sleep just the remaining difference, skip the sleep when it is zero or negative, and cast it to int safely.

For the view, I rebuild the modelview matrix from identity on every frame instead of accumulating it. A new SetupView loads identity, translates by -15 on Z, turns 30 degrees about Y, and turns 30 degrees about (1, 0, 1). It then sets the light position and finally applies the current angle about Y. Setting the light at that point reproduces today's behaviour. Initgl set the light after the two fixed turns, and every later 5-degree turn came after that call, so the light stays fixed relative to the viewer while the scene turns beneath it. The resulting matrix is the same product the old code reached after n frames, with angle 5n, but it is recomputed from four exact operations each time. The stray PushMatrix goes away, because nothing needs the saved matrix.

Display changes in three spots. It calls Advance and SetupView right after clearing the buffers. It no longer calls Move inside the drawing loop. The trailing Rotatef after SwapBuffers is removed along with its comment. Its per-sphere PushMatrix and PopMatrix pairs stay balanced, so drawing leaves the rebuilt matrix untouched. The matrix mode is still GL_MODELVIEW from Initgl when SetupView runs. The header comment claims that Initgl sets up the view, that Display moves spheres after drawing them, and that the matrix carries over between frames. None of that will hold any more, so I rewrite it. The speed comment in Initgl changes from "per frame" to "per simulation step".

Here is the new timing for a concrete case. At 1000 ms of elapsed time with steady drawing, steps were due at 33, 66 and so on up to 990. That is 30 steps, and the angle stands at 150 degrees regardless of draw cost. After 80 steps the angle is 400 modulo 360, which is 40, so the value never grows large. If the process freezes for 2 seconds, the next Display runs only 5 steps, moving each sphere five times and turning 25 degrees. It then resumes with the next step 33 ms later instead of racing through about 60 steps.

The first frame still shows the spheres at their starting positions with no turn. Display usually runs well before 33 ms have passed, and even if it does not, at most a step or two happen before the first draw. Expose events now redraw the current state without advancing it. That is a deliberate difference from today. It is also the only change a viewer would notice apart from the steadier pace.

A test for this should pin down a few things. Running Advance after a given elapsed time should call Move exactly floor(elapsed / STEP_MS) times, as long as that is no more than 5. A larger gap should produce exactly 5 steps and a due time of now plus STEP_MS. The angle should always stay within [0, 360). Calling SetupView twice with the same angle should give identical matrices, which shows that nothing builds up from frame to frame.

@@ -1,11 +1,13 @@
 /*
  * Animates colored spheres bouncing inside a wireframe cube using GLUT and OpenGL. Main opens a
- * double-buffered window, and Initgl sets up lighting, projection and the view and builds the
- * spheres. GLUT then calls Display for each frame and Idle between frames. Display draws each
- * sphere and then moves it, and it keeps turning a modelview matrix that carries over from one
- * frame to the next.
+ * double-buffered window, and Initgl sets up lighting and projection, starts the animation clock
+ * and builds the spheres. GLUT then calls Display for each frame and Idle between frames. The
+ * simulation advances in fixed steps measured by that clock, so the spheres move and the view
+ * turns at the same pace however often Display runs, and Display rebuilds the view matrix every
+ * frame from the current turn angle.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using gl;
 
@@ -21,6 +23,15 @@
 		static float[] pos;
 		static TSphere[] spheres = new TSphere[NUM_SPHERES];
 		static Random rnd = new Random();
+		// The simulation runs in fixed steps of STEP_MS, independent of how often Display is called.
+		static int STEP_MS = 33;
+		// Upper bound on steps caught up in one frame, so a long stall does not freeze the window.
+		static int MAX_STEPS_PER_FRAME = 5;
+		// Degrees the view turns around the Y axis on every simulation step.
+		static float TURN_PER_STEP = 5.0f;
+		static float angle = 0.0f;
+		static long nextStepMs = 0;
+		static Stopwatch clock = new Stopwatch();
 
 		static void Initgl() {
 			gl.gl.Enable(gl.gl.GL_DEPTH_TEST);
@@ -33,25 +44,57 @@
 			gl.gl.Frustum(-1.0, 1.0, -1.0, 1.0, 1, 600);
 			for (int i = 0; i < NUM_SPHERES; i++) {
 				// Speed is (Next() % 10) / 20 + 0.1, which gives steps from 0.1 to 0.55 units per
-				// frame; maxpos 5 matches the half-side of the 10-unit cube.
+				// simulation step; maxpos 5 matches the half-side of the 10-unit cube.
 				spheres[i] = new TSphere(5.0f, (rnd.Next() % 10) / 20.0f + 0.1f);
 			}
 			gl.gl.MatrixMode(gl.gl.GL_MODELVIEW);
+			gl.gl.LoadIdentity();
+			clock.Start();
+			nextStepMs = STEP_MS;
+		}
+
+		// Rebuilds the modelview matrix from scratch every frame, so the view turn never drifts.
+		static void SetupView() {
+			gl.gl.LoadIdentity();
 			gl.gl.Translatef(0, 0, -15);
 			gl.gl.Rotatef(30, 0, 1, 0);
-			gl.gl.PushMatrix();
 			gl.gl.Rotatef(30, 1, 0, 1);
+			// The light is placed before the turn, so it stays fixed relative to the viewer.
 			gl.gl.Lightfv(gl.gl.GL_LIGHT0, gl.gl.GL_POSITION, light_pos);
+			gl.gl.Rotatef(angle, 0, 1, 0);
+		}
+
+		// Runs every simulation step that is due by now, moving the spheres and turning the view.
+		static void Advance() {
+			long now = clock.ElapsedMilliseconds;
+			int steps = 0;
+			while (now >= nextStepMs && steps < MAX_STEPS_PER_FRAME) {
+				for (int i = 0; i < spheres.Length; i++) {
+					spheres[i].Move();
+				}
+				angle = (angle + TURN_PER_STEP) % 360.0f;
+				nextStepMs += STEP_MS;
+				steps++;
+			}
+			// After a long stall, drop the backlog instead of racing to catch up.
+			if (now >= nextStepMs) {
+				nextStepMs = now + STEP_MS;
+			}
 		}
 
 		static void Idle() {
-			// Sleeping 33 ms before each redraw holds the rate near 30 frames per second.
-			Thread.Sleep (33);
+			// Sleep only until the next simulation step is due, then ask for a redraw.
+			long wait = nextStepMs - clock.ElapsedMilliseconds;
+			if (wait > 0) {
+				Thread.Sleep ((int)wait);
+			}
 			glut.PostRedisplay ();
 		}
 					
 		static void Display() {
 			gl.gl.Clear(gl.gl.GL_COLOR_BUFFER_BIT | gl.gl.GL_DEPTH_BUFFER_BIT);
+			Advance();
+			SetupView();
 			gl.gl.Disable(gl.gl.GL_LIGHTING);
 			gl.gl.Color3f (1,1,1);
 			gl.glut.WireCube (10);
@@ -65,16 +108,11 @@
 				gl.gl.Translatef(pos[0], pos[1], pos[2]);
 				gl.glut.SolidSphere(SPHERE_RADIUS, 10, 10);
 				gl.gl.PopMatrix();
-				spheres[i].Move();
 			}
 			gl.gl.Disable(gl.gl.GL_COLOR_MATERIAL);
 
 			gl.gl.Flush();
 			gl.glut.SwapBuffers();
-
-			// This 5-degree turn comes after the swap and builds up in the modelview matrix, so
-			// each following frame is rotated a little further.
-			gl.gl.Rotatef(5, 0, 1, 0);
 		}
 
 		public static void Main(){
